The alert window manager is harder to follow than its job requires. The test for whether there is still a window to work with is written out in two methods, and both copies must agree for opening and closing to behave consistently. Building a window, handing it the stored manager and alerts, and snoozing alerts on close are packed into nested blocks and an inline handler. State the rule once and make each step readable on its own. Behaviour must stay exactly as it is, including the order in which things happen.

The class keeps one alert window and has to decide, in more than one method, whether that window can still be used. CloseAlertWindow asks whether _alertWindow is null or reports IsClosed and returns early if so. CreateAlertWindowIfNecessary asks the identical question and builds a replacement if so. The two conditions are spelled out separately, and nothing ties them together except that someone typed them the same way.

That matters because the two answers have to be opposites in effect. Whatever counts as a dead window for closing must also count as a dead window for creating. If the rule ever grew another condition and only one copy received it, the manager could refuse to hide a window that it also refuses to replace. I want the rule to have one home, so such a divergence cannot arise from an incomplete change.

I phrase it as a private property, HasUsableWindow, which is true when the field is set and the window does not report closed. This is the exact negation of the present condition: not (null or closed) is the same as not null and not closed. Evaluation order is kept too, since the null test still comes first and IsClosed is never read through a null reference. The positive name also lets the creating method leave early in the ordinary case.

The second awkwardness is inside CreateAlertWindowIfNecessary. Its main work sits in a conditional block that assigns the window, contains another conditional for the manager, replays the alerts and returns true, while the plain answer of false waits at the bottom. Turning the test round gives a short guard for the usable window, and then the building reads straight down. The filling of a new window goes into RestoreWindowContent, so deciding, building and refilling are each visible by name.

I considered moving the refilling into CreateAlertWindow, since that method already configures the new object. I decide against it because of the order. Today the field is assigned first, and only then does the window receive the manager and the alerts. If the factory did the refilling, the field would still hold null or the closed window during those calls. Anything that reached back into the manager at that moment would see a different state, and so would later calls after an exception halfway through.

RestoreWindowContent therefore works on _alertWindow after the assignment, exactly as the present block does. The null check on _alertManager has to survive, because a window can be built before any manager has been stored, and in that case SetAlertManager is not called on it. The manager still goes in before the alerts. Whether AlertWindow depends on that sequence is something I would have to check there, so I keep it rather than assume it is free to change.

Take the case where _alertWindow is null, no manager is stored and the list is empty. Under the present code the condition is true, a window is built, the manager step is skipped, the replay does nothing and the result is true. Under the new code HasUsableWindow is false, so the guard does not return. The window is built and assigned, RestoreWindowContent skips the manager and replays nothing, and the result is again true.

Now take a window whose IsClosed is true, with a stored manager and two stored alerts. Both forms build a replacement, call SetAlertManager once, call AddAlert twice in list order and return true. If IsClosed is false instead, both forms return false without touching the window. For CloseAlertWindow the same two states give an early return for the closed window and a pass through the guard for the live one, before and after.

The boolean result is still needed. OpenAlertWindow uses it to show a window immediately when that very call built it, and I do not want to alter when that happens. The local variable justCreated carries the value for a single line, though, so testing the call directly is enough. To make up for the lost name, a short summary on CreateAlertWindowIfNecessary says what true means, which also helps a reader who meets the method first.

The third piece is the anonymous delegate attached to Closing. It places a loop and a condition in the middle of a method whose purpose is to construct a window, and its comment describes the event rather than the construction. A named method, SnoozeAlertsOnClosing, takes the same two parameters and holds the same loop. CreateAlertWindow then shrinks to three statements: construct, subscribe, return. The remark about running alongside the window's own handler moves with the code it explains.

The loop itself keeps its shape. It could become a query that filters on IsSnoozed, but that would bring in another import for little gain. With two stored alerts, one already snoozed and one not, the present delegate calls Snooze(false) on the second only, and the named method does the same. The delegate reads _alerts from the manager at the time of the event rather than a copy taken at subscription, and an instance method does that as well. Each new window still gets one subscription.

The file's opening comment needs attention too. It currently attributes handing over the manager and replaying the alerts to CreateAlertWindowIfNecessary alone. That work still happens on the same path, but the method that performs it now has its own name, so I mention RestoreWindowContent there. All the new members are private, and no public signature changes, so callers have nothing to adapt to and should notice no difference in what they get.

Tests should pin the equivalence rather than the new names. The useful checks are that adding an alert after the window reports closed yields a fresh window holding the earlier alerts once each and the new one once, that closing through the manager does nothing when the window is already closed, and that the Closing event snoozes only alerts not yet snoozed. Since AlertWindow is constructed directly here, such tests probably need a WPF thread, so a manual pass through those three cases is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Owns the single alert window and a master list of alerts, so the window can be rebuilt and
  * refilled at any time. Adding and opening go through CreateAlertWindowIfNecessary, which builds a
- * new window when none exists or the last one reports closed. It hands the new window the stored
- * AlertManager and replays every stored alert into it. Closing the window snoozes each alert that
- * is not already snoozed.
+ * new window when none exists or the last one reports closed. RestoreWindowContent then hands the
+ * new window the stored AlertManager and replays every stored alert into it. Closing the window
+ * snoozes each alert that is not already snoozed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// </summary>
         private readonly List<IAlert> _alerts = new List<IAlert>();
         private AlertWindow _alertWindow;
+
+        /// <summary>
+        /// False while no window has been built yet and once the last one reports closed.
+        /// </summary>
+        private bool HasUsableWindow => _alertWindow != null && !_alertWindow.IsClosed;
 
         public AlertWindowManager()
         {
@@ -44,8 +49,7 @@
 
         public void OpenAlertWindow()
         {
-            var justCreated = CreateAlertWindowIfNecessary();
-            if (justCreated)
+            if (CreateAlertWindowIfNecessary())
             {
                 _alertWindow.Show();
             }
@@ -68,7 +72,7 @@
 
         public void CloseAlertWindow()
         {
-            if (_alertWindow == null || _alertWindow.IsClosed)
+            if (!HasUsableWindow)
             {
                 return;
             }
@@ -84,38 +88,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when this call built a new window.
+        /// </summary>
         private bool CreateAlertWindowIfNecessary()
         {
-            if (_alertWindow == null || _alertWindow.IsClosed)
+            if (HasUsableWindow)
             {
-                _alertWindow = CreateAlertWindow();
-                if (_alertManager != null)
-                {
-                    _alertWindow.SetAlertManager(_alertManager);
-                }
-                _alerts.ForEach(_alertWindow.AddAlert);
-                return true;
+                return false;
             }
 
-            return false;
+            _alertWindow = CreateAlertWindow();
+            RestoreWindowContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a newly built window up to date with the stored manager and alerts.
+        /// </summary>
+        private void RestoreWindowContent()
+        {
+            if (_alertManager != null)
+            {
+                _alertWindow.SetAlertManager(_alertManager);
+            }
+
+            _alerts.ForEach(_alertWindow.AddAlert);
         }
 
         private AlertWindow CreateAlertWindow()
         {
             var alertWindow = new AlertWindow { Topmost = true };
-            // Runs alongside the window's own Closing handler, which hides the window instead of
-            // closing it.
-            alertWindow.Closing += delegate (object sender, CancelEventArgs args)
+            alertWindow.Closing += SnoozeAlertsOnClosing;
+            return alertWindow;
+        }
+
+        /// <summary>
+        /// Runs alongside the window's own Closing handler, which hides the window instead of
+        /// closing it.
+        /// </summary>
+        private void SnoozeAlertsOnClosing(object sender, CancelEventArgs args)
+        {
+            foreach (var alert in _alerts)
             {
-                foreach (var iAlert in _alerts)
+                if (!alert.SoundInfo.IsSnoozed)
                 {
-                    if (!iAlert.SoundInfo.IsSnoozed)
-                    {
-                        iAlert.Snooze(false);
-                    }
+                    alert.Snooze(false);
                 }
-            };
-            return alertWindow;
+            }
         }
 
         /// <summary>
